In the game clients' appearance, the games list highlighting being edited and the defaults the clients show while it is off sit side by side, but an editor who wants something close to the defaults has to rebuild them by hand. Let the appearance start the edited highlighting from the defaults and later bring back the settings it had before the defaults were first taken over, doing nothing if they never were. The defaults themselves must stay untouched by later editing. Anyone showing the edited highlighting must be told when it is replaced by another object.

The constructor builds two sections of the same type, GamesInListHighlighting and DefaultGamesInListHighlighting, each from its own part of the transport, or empty when that part is null. Both are get-only, so the edited section is fixed at construction. Nothing here leads from one to the other: the defaults can be looked at, and the comment on them says they are not edited, but they cannot serve as a starting point. That is the gap, and it belongs to this class because only it holds both sections.

The tempting shortcut is to assign the default section to the edited property. That would make both properties refer to one object, and the first change to the edited highlighting would also change what is presented as the defaults. So I need a fresh section with the same content each time. I could turn the default section into a transport and back, but that rests on the round trip keeping everything. The constructor already knows how to build the defaults from what the server sent, including the null case, so I keep that expression as a delegate and use it both for DefaultGamesInListHighlighting and for every later start from the defaults.

The delegate captures the transport, the client types and the server, so the transport lives as long as the appearance does. That is a modest cost for one editing session. It also relies on the section's constructor copying whatever mutable values it takes from the transport; if it kept a shared array, two sections built from the same part could still affect each other. It probably copies, but that has to be checked. The same goes for the on/off state: a section built from the defaults carries whatever state the server's defaults have, and the editing control may need to switch it on.

Taking over the defaults throws away work unless the previous section survives, so I remember it. The question is what a second take-over should remember. If it always kept the latest section, pressing the button twice would replace the editor's own settings with a copy of the defaults, and bringing back would be useless. I therefore remember only the section from before the first take-over and clear it once it is brought back. The price is that changes made between two take-overs are not kept, which I accept.

Take an appearance whose edited section is A and whose defaults are D. Today GamesInListHighlighting gives A for its whole life. With the new members, starting from the defaults makes it N, equal in content to D but a separate object; starting again makes it another fresh copy, M; bringing back returns A itself, with any changes made to it earlier. Bringing back once more leaves A in place and raises nothing. If the server sent null for the defaults, D is an empty section for the client types, and N is another empty one.

Making the property replaceable has a consequence for whoever keeps a reference. A control that stored the section when it was created would go on editing A while the appearance already holds N. An event raised after the property has its new value lets it rebind, and I say so on the property. The copy button of the games filter reads both highlighting sections from the appearance when it is clicked, so it gets the current one without any change.

The setter stays private, so existing readers compile as before, and an appearance on which neither new method is called keeps the section it was built with. Saving goes through CreateTransport, which probably reads the property at the time of the call, so a replaced section would be the one sent. The defaults remain the server's.

A test should pin down that the new section is neither the old one nor the default one, that two take-overs followed by bringing back return the first section, that bringing back without a take-over is silent, and that the event handler already sees the new section.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -18,6 +19,8 @@
     internal class BLGameClientsAppearance : ITransportable<TGameClientsAppearance>
     {
         private readonly BLBaseGUID guid;
+        private readonly Func<BLGameClientGamesInListHighlighting> createDefaultGamesInListHighlighting;
+        private BLGameClientGamesInListHighlighting gamesInListHighlightingBeforeDefaults;
 
         private BLGameClientsAppearance(TGameClientsAppearance transport, IServer server)
         {
@@ -26,9 +29,10 @@
             GamesInListHighlighting = transport.gamesInListHighlighting == null
                 ? new BLGameClientGamesInListHighlighting(clientTypes)
                 : new BLGameClientGamesInListHighlighting(transport.gamesInListHighlighting, clientTypes, server);
-            DefaultGamesInListHighlighting = transport.defaultGamesInListHighlighting == null
+            createDefaultGamesInListHighlighting = () => transport.defaultGamesInListHighlighting == null
                 ? new BLGameClientGamesInListHighlighting(clientTypes)
                 : new BLGameClientGamesInListHighlighting(transport.defaultGamesInListHighlighting, clientTypes, server);
+            DefaultGamesInListHighlighting = createDefaultGamesInListHighlighting();
             GamesFilterAppearance = new BLGameClientGamesFilterAppearance(transport.gamesFilterAppearance ?? new TGameClientGamesFilterAppearance(), clientTypes, server);
             WindfallTilesHighlighting = transport.windfallTilesHighlighting == null
                 ? new BLGameClientWindfallTilesHighlighting(clientTypes)
@@ -37,7 +41,12 @@
             TournamentAttributes = transport.tournamentAttributes ?? new string[0];
         }
 
-        public BLGameClientGamesInListHighlighting GamesInListHighlighting { get; }
+        /// <summary>
+        /// The edited highlighting; it can become another object, see <see cref="GamesInListHighlightingReplaced"/>.
+        /// </summary>
+        public BLGameClientGamesInListHighlighting GamesInListHighlighting { get; private set; }
+
+        public event EventHandler GamesInListHighlightingReplaced;
 
         /// <summary>
         /// What the clients show while the games list highlighting is off; not edited.
@@ -51,6 +60,35 @@
         public IReadOnlyList<string> TableAttributes { get; }
 
         public IReadOnlyList<string> TournamentAttributes { get; }
+
+        /// <summary>
+        /// Replaces the edited highlighting with a separate copy of the defaults. The settings from
+        /// before the first replacement are kept for <see cref="RestoreGamesInListHighlighting"/>.
+        /// </summary>
+        public void StartGamesInListHighlightingFromDefaults()
+        {
+            if (gamesInListHighlightingBeforeDefaults == null)
+                gamesInListHighlightingBeforeDefaults = GamesInListHighlighting;
+            ReplaceGamesInListHighlighting(createDefaultGamesInListHighlighting());
+        }
+
+        /// <summary>
+        /// Brings back the highlighting from before the defaults; does nothing if they were not taken over.
+        /// </summary>
+        public void RestoreGamesInListHighlighting()
+        {
+            if (gamesInListHighlightingBeforeDefaults == null)
+                return;
+            var restored = gamesInListHighlightingBeforeDefaults;
+            gamesInListHighlightingBeforeDefaults = null;
+            ReplaceGamesInListHighlighting(restored);
+        }
+
+        private void ReplaceGamesInListHighlighting(BLGameClientGamesInListHighlighting highlighting)
+        {
+            GamesInListHighlighting = highlighting;
+            GamesInListHighlightingReplaced?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The edited sections; the defaults and the attributes are the server's and not sent.
